The sidebar's header renders its collapse toggle in two places: once as the expand button when the panel is collapsed, and again as the collapse button beside the header content when it is expanded. The two copies agree on type, size, variant, colour, responsive class, click handler and icon size, and differ only in the label and arrow. Any change to the toggle's look or behaviour has to be made twice and can drift. Please have a single definition of the toggle serve both states. The rendered markup, labels, icons and click behaviour must stay exactly as they are.

Inside BuildRenderTree the header section branches on IsCollapsed. When the panel is collapsed, the header div holds a Button with Type ButtonType.Button, Size ComponentSize.Md, Variant Ghost, Color Secondary, CustomClass "hidden md:inline-flex", aria-label "Expand sidebar", an onclick bound to ToggleCollapse, and an Icon child named ArrowLineRight at ComponentSize.Sm. When it is expanded, an inner flex div holds the optional Header and then, if EffectiveShowCollapseToggle is true, a Button with the same Type, Size, Variant, Color, CustomClass, onclick and icon size. Only the aria-label ("Collapse sidebar") and the icon (ArrowLineLeft) differ. That is about a dozen builder calls written twice with different sequence numbers, and the comment explaining the responsive class appears on only one copy.

The label and the arrow are not independent inputs. Both follow IsCollapsed: collapsed means the button expands and points right, expanded means it collapses and points left. So I can express them as two small computed members next to EffectiveShowCollapseToggle. CollapseToggleLabel returns "Expand sidebar" or "Collapse sidebar", and CollapseToggleIcon returns IconName.ArrowLineRight or IconName.ArrowLineLeft. With those, the toggle markup needs no parameters at all. A private RenderCollapseToggle(RenderTreeBuilder) method can emit the Button and its Icon child once, reading the two members.

I need to handle sequence numbers. The renderer diffs by sequence within a frame range, so a helper that hard-codes its own numbers must not share a range with the caller's numbers. The standard tool is a region. Each call site opens content.OpenRegion with the sequence number where its Button used to start (16 for the collapsed branch, 33 for the expanded one), calls the helper, and closes the region. Inside, the helper numbers its frames from 0. The nested ChildContent fragment for the Icon already has its own sequence space, so its numbers only need to be increasing. The caller's later sequences (28 to 32 for the inner div and Header, 45 onward for the body and footer) stay untouched. The now-unused 17 to 27 and 34 to 44 simply become gaps, which the renderer allows.

I considered a simpler-looking alternative: render the toggle once, after the if/else, at the end of the header div. That changes the DOM. In the expanded state the button currently sits inside the inner "flex items-center gap-2 w-full justify-between" div next to the Header wrapper. In the collapsed state it is a direct child of the header div. Moving it would change how justify-between lays out the header content and the toggle. The goal is identical output, so each branch keeps its own call site and only the body of the toggle is shared.

I also considered passing the label and icon as helper parameters. That works, but it leaves the IsCollapsed-to-label mapping spread across two call sites, which is exactly the pairing that could drift. Deriving both from IsCollapsed puts the rule in one readable spot. Both call sites run during the same render pass and read the same IsCollapsed, so the branch taken and the label shown cannot disagree.

Here is how the values work out. With IsCollapsed true, the header currently renders a Button labelled "Expand sidebar" with an ArrowLineRight icon. With the new members, CollapseToggleLabel yields "Expand sidebar" and CollapseToggleIcon yields ArrowLineRight, and the same parameters reach Button. With IsCollapsed false and ShowCollapseToggle true, the expanded branch currently emits "Collapse sidebar" with ArrowLineLeft. Afterwards the helper reads "Collapse sidebar" and ArrowLineLeft. In both cases the onclick still goes to ToggleCollapse, which flips IsCollapsed and reports the new value through IsCollapsedChanged.

The way parameters reach Button does not change. aria-label and onclick are still passed through AddComponentParameter, and ChildContent through AddAttribute, exactly as both copies do today. Button probably collects unmatched values for aria-label and onclick, and I am not changing that contract. The comment about "hidden md:inline-flex" moves into the helper, so it now documents the one place the class is set. The comment in the expanded branch claimed the collapse button "uses the same ToggleCollapse handler as the expand button". That stays true, but it is more precise to say it is the same markup, so I reword it.

The edge cases are mostly about which branch runs, and that logic is unchanged. If EffectiveShowCollapseToggle is false and the panel is expanded with a Header, the expanded branch skips the toggle region entirely, as before. If the panel is collapsed, the header div exists only when EffectiveShowCollapseToggle is true. The outer condition still reads EffectiveShowCollapseToggle || Header is not null && !IsCollapsed, so the collapsed branch still always renders the toggle when it runs. Regions add no DOM nodes, so the HTML output is byte-for-byte the same.

A test should render the component in both states and pin the toggle's aria-label, its icon name, its CustomClass and its Type. It should also click the toggle and assert that IsCollapsedChanged receives the flipped value: true when starting expanded, false when starting collapsed. A second test should confirm that with ShowCollapseToggle false and no IsCollapsedChanged delegate, the expanded header renders the Header content but no button.

Nothing outside the header changes. The panel classes, styles, backdrop, body and footer keep their markup and sequence numbers. No public parameter is renamed or added; the new members are private. Callers binding IsOpen or IsCollapsed see no difference.

@@ -70,6 +70,13 @@
     /// </summary>
     private bool EffectiveShowCollapseToggle => ShowCollapseToggle || IsCollapsedChanged.HasDelegate;
 
+    /// <summary>
+    /// Collapsed, the toggle offers to expand and points right; expanded, it offers to collapse
+    /// and points left.
+    /// </summary>
+    private string CollapseToggleLabel => IsCollapsed ? "Expand sidebar" : "Collapse sidebar";
+    private IconName CollapseToggleIcon => IsCollapsed ? IconName.ArrowLineRight : IconName.ArrowLineLeft;
+
     private string PanelClasses => string.Join(' ', AllPanelClasses().Where(c => !string.IsNullOrEmpty(c)));
     private string PanelStyle => string.Join(' ', AllStyles().Where(s => !string.IsNullOrEmpty(s)));
 
@@ -212,6 +219,33 @@
 
     private string FooterSectionClasses =>
         $"flex items-center {MatchedHeight} {SectionPx} border-t border-bw-neutral-200 dark:border-bw-neutral-700";
+
+    /// <summary>
+    /// Renders the icon-only toggle used in both states; label and arrow follow IsCollapsed, so
+    /// the same markup serves as the expand and the collapse button. Sequence numbers start at
+    /// zero because every call site wraps this in its own region.
+    /// </summary>
+    private void RenderCollapseToggle(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<Button>(0);
+        builder.AddComponentParameter(1, "Type", ButtonType.Button);
+        builder.AddComponentParameter(2, "Size", ComponentSize.Md);
+        builder.AddComponentParameter(3, "Variant", ButtonVariant.Ghost);
+        builder.AddComponentParameter(4, "Color", ComponentColor.Secondary);
+        // hidden md:inline-flex shows the toggle only from md up; on small screens the
+        // panel is dismissed through the backdrop instead.
+        builder.AddComponentParameter(5, "CustomClass", "hidden md:inline-flex");
+        builder.AddComponentParameter(6, "aria-label", CollapseToggleLabel);
+        builder.AddComponentParameter(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleCollapse));
+        builder.AddAttribute(8, "ChildContent", (RenderFragment)(buttonContent =>
+        {
+            buttonContent.OpenComponent<Icon>(9);
+            buttonContent.AddComponentParameter(10, "Name", CollapseToggleIcon);
+            buttonContent.AddComponentParameter(11, "Size", ComponentSize.Sm);
+            buttonContent.CloseComponent();
+        }));
+        builder.CloseComponent();
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -252,24 +286,9 @@
                 if (IsCollapsed)
                 {
                     // Collapsed: icon-only expand button
-                    content.OpenComponent<Button>(16);
-                    content.AddComponentParameter(17, "Type", ButtonType.Button);
-                    content.AddComponentParameter(18, "Size", ComponentSize.Md);
-                    content.AddComponentParameter(19, "Variant", ButtonVariant.Ghost);
-                    content.AddComponentParameter(20, "Color", ComponentColor.Secondary);
-                    // hidden md:inline-flex shows the toggle only from md up; on small screens the
-                    // panel is dismissed through the backdrop instead.
-                    content.AddComponentParameter(21, "CustomClass", "hidden md:inline-flex");
-                    content.AddComponentParameter(22, "aria-label", "Expand sidebar");
-                    content.AddComponentParameter(23, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleCollapse));
-                    content.AddAttribute(24, "ChildContent", (RenderFragment)(buttonContent =>
-                    {
-                        buttonContent.OpenComponent<Icon>(25);
-                        buttonContent.AddComponentParameter(26, "Name", IconName.ArrowLineRight);
-                        buttonContent.AddComponentParameter(27, "Size", ComponentSize.Sm);
-                        buttonContent.CloseComponent();
-                    }));
-                    content.CloseComponent();
+                    content.OpenRegion(16);
+                    RenderCollapseToggle(content);
+                    content.CloseRegion();
                 }
                 else
                 {
@@ -286,26 +305,13 @@
                         content.CloseElement();
                     }
 
-                    // Expanded, the collapse button sits beside the header content and uses the
-                    // same ToggleCollapse handler as the expand button.
+                    // Expanded, the collapse toggle sits beside the header content; it is the same
+                    // markup and ToggleCollapse handler as the expand button.
                     if (EffectiveShowCollapseToggle)
                     {
-                        content.OpenComponent<Button>(33);
-                        content.AddComponentParameter(34, "Type", ButtonType.Button);
-                        content.AddComponentParameter(35, "Size", ComponentSize.Md);
-                        content.AddComponentParameter(36, "Variant", ButtonVariant.Ghost);
-                        content.AddComponentParameter(37, "Color", ComponentColor.Secondary);
-                        content.AddComponentParameter(38, "CustomClass", "hidden md:inline-flex");
-                        content.AddComponentParameter(39, "aria-label", "Collapse sidebar");
-                        content.AddComponentParameter(40, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleCollapse));
-                        content.AddAttribute(41, "ChildContent", (RenderFragment)(buttonContent =>
-                        {
-                            buttonContent.OpenComponent<Icon>(42);
-                            buttonContent.AddComponentParameter(43, "Name", IconName.ArrowLineLeft);
-                            buttonContent.AddComponentParameter(44, "Size", ComponentSize.Sm);
-                            buttonContent.CloseComponent();
-                        }));
-                        content.CloseComponent();
+                        content.OpenRegion(33);
+                        RenderCollapseToggle(content);
+                        content.CloseRegion();
                     }
 
                     content.CloseElement();
